When an operator confirms the label screen, the labels are printed first and the filling is saved afterwards. If that save fails, the batch stays open for a retry, but the screen again proposes a label for every container. Confirming a second time therefore prints a full duplicate set, and surplus labels on a filling line can end up on the wrong container.

After labels have been printed for a batch, a return to the screen should propose labels only for containers added since, or zero if there are none. Confirming zero should print nothing and just save. Typing another number must still print that many.

The OK path calls PrintContainer with the parsed quantity and only then calls SaveContainer. Those two steps can have different outcomes: the printer may have done its work when the save is aborted. SaveContainer clears session.FillBatch only after the controller has finished, so after a failure the same batch is still there to be retried. That part is right, because the operator must be able to try again.

The trouble is what the retry offers. Perform always fills Quantity from session.FillBatch.Container.Count, and nothing records that labels for that batch have already come out. Take a batch of 12 containers. The screen suggests 12, the operator confirms, 12 labels print and the save fails. When the screen is set up again it suggests 12 again, and a second confirmation prints 12 more, so 24 labels exist for 12 containers. Every further confirmation of that number after a failed save prints another set.

Swapping the order, so that the save comes first, looks tempting but does not work here. A successful save sets session.FillBatch to null, and PrintContainer prints nothing without a batch, so I would have to carry the batch around separately. It would also mean completing a filling before its labels exist. Silently ignoring OK on a retry is no better, since an operator who really needs another label could not get one. Changing the suggested number keeps the decision in plain sight: the field shows what will be printed, and it can be overtyped.

So I remember two things once a print has gone through: which batch it was for and how many containers that batch held at the time. Perform compares the current batch with the remembered one by reference. If they match, it subtracts the remembered count and never goes below zero; otherwise it suggests the full count as it does now. In the example the second display shows 0. If the operator goes back and the batch grows to 14 before the screen returns, it shows 2. I store the container count and not the typed quantity on purpose: someone who chose 5 labels for 12 containers has made that choice, and should not be offered the other 7 on a retry.

A suggestion of 0 only helps if confirming it is harmless. At present PrintContainer builds a PrintLabel and runs the workflow for any quantity as long as a batch exists, zero included. I make zero skip the print job altogether, and the OK path then goes straight on to the save. This also applies when an operator types 0 on the first display, which is the only sensible reading of that number. Other quantities are handed over as before.

The record is written directly after controller.Process returns, inside the existing try. If printing throws, the catch logs it and nothing is recorded, so a retry still proposes the full set, which is correct because those labels probably never came out. The save clears the record together with the session batch. If a batch is dropped some other way, the old reference lingers until the next print or save, but it cannot affect a different batch because the comparison is by identity.

The two fields are static, which I would normally avoid. The view is reused and its click handlers are attached only when none are present, so they stay bound to whichever action object attached them first. Perform may then run on another object, depending on how the navigator creates actions, which I would still have to check. With instance fields the handler could record the print on one object while Perform reads another. Shared fields work in both arrangements.

A test should use a fake view and a save that fails once. With 12 containers it should pin a suggestion of 12, then 0 after a successful print and failed save, with the second OK starting no print job but still attempting the save. Further cases are a failed print, which must suggest 12 again, a batch grown to 14, which must suggest 2, and a fresh batch, which must get its full count. A missing batch in Perform still fails on the same property access, so that precondition is unchanged.

@@ -17,6 +17,12 @@
     public class FillPrintLabelsAction : AbstractAction
     {
         private IFillPrintLabelsView view;
+
+        // The batch whose labels were printed but which is not saved yet, and the number of
+        // containers it had at that moment. Both are static because the click handlers stay bound
+        // to the action that attached them, while Perform may run on another instance.
+        private static object labelledBatch;
+        private static int labelledContainers;
 
         #region actions
 
@@ -40,9 +46,16 @@
             this.view.QtyLabelText = manager.GetString("AMOUNT") + ":";
             this.view.OkButtonText = manager.GetString("OK");
             this.view.NoButtonText = manager.GetString("NO");
-            // The suggested label count is the number of containers in the fill batch. FillBatch
-            // must not be null at this point.
-            this.view.Quantity =session.FillBatch.Container.Count.ToString();
+            // The suggested label count is the number of containers in the fill batch that have
+            // no labels yet. FillBatch must not be null at this point.
+            int suggested = session.FillBatch.Container.Count;
+            if (object.ReferenceEquals(session.FillBatch, labelledBatch))
+            {
+                // The labels were printed before, but the save failed. Only containers added
+                // since then still need a label.
+                suggested = Math.Max(0, suggested - labelledContainers);
+            }
+            this.view.Quantity = suggested.ToString();
 
             // The view is reused, so both handlers are attached only on the first call.
             if (this.view.OkButtonClicked == null)
@@ -84,7 +97,8 @@
                 // logs it, and no save or navigation happens.
                 PrintContainer(int.Parse(view.Quantity));
                 // Print errors are logged inside PrintContainer, so a failed print does not stop
-                // the save.
+                // the save. When the save fails after a good print, the view comes back and
+                // suggests labels only for containers added since, so a retry prints no duplicates.
                 if (SaveContainer())
                 {
                     Navigate("fillInputStationProductView");
@@ -115,6 +129,9 @@
                 // The batch is removed from the session only after a successful save. After a
                 // failure it stays available to retry.
                 session.FillBatch = null;
+                // The batch is finished, so its printed labels need not be remembered any longer.
+                labelledBatch = null;
+                labelledContainers = 0;
             }
             catch (ActionAbortedException)
             {
@@ -135,8 +152,9 @@
         /// <param name="qty">the number of labels</param>
         protected void PrintContainer(int qty)
         {
-            // When there is no fill batch, nothing is printed and no error is raised.
-            if (session.FillBatch != null)
+            // When there is no fill batch, or no label is wanted, nothing is printed and no error
+            // is raised.
+            if (session.FillBatch != null && qty != 0)
             {
                 try
                 {
@@ -145,6 +163,10 @@
                     IWorkflowController controller = BabelAppContext.BabelContext.WorkFlowControllerFactory.GetWorkflowController(pl);
 
                     controller.Process(false);
+                    // Only reached after a successful print. A failed print is not remembered, so
+                    // the full label count is suggested again.
+                    labelledContainers = session.FillBatch.Container.Count;
+                    labelledBatch = session.FillBatch;
                 }
                 catch (Exception ex)
                 {
